A border width can be given once as Default and overridden for single sides, but a side that nobody set reads back as "Inherit", even when Default holds a real width. Every consumer that wants the width of one side therefore has to work out the fallback to Default itself, and can easily forget to. We want this class to answer, for each of the four sides, which width applies once Default is taken into account, and whether any side departs from Default at all. The existing properties must keep returning exactly what was stored.

The class stores five expressions, and the comment at the top says each of them starts at "Inherit". Right, Top and Bottom have getters that hand back their field untouched, and Default does the same. That is faithful to what was assigned, but it means that a side which was never set reports "Inherit" no matter what Default contains. Nothing around these properties connects a side to Default.

The gap matters because setting only Default is an ordinary way to use the type. Axis, GridLines and ReferenceLine all set the Default of their style's border width to 0.25pt. If they leave the sides alone, which is probable but still to be checked, anyone who then asks for the left or the bottom width learns only that it is inherited. The useful answer, 0.25pt, sits in the neighbouring property, and the reader has to know to look there.

I read "Inherit" on a side as meaning that the side takes Default first, and only looks further out when Default is inherited as well. That is what the name Default suggests next to four sides, and it is the only reading under which setting Default alone has any effect on a border. The code does not spell the rule out today, so I want it written down on Default as well as implemented, and whoever owns the rendering side should confirm that it matches what is drawn.

The most tempting way to close the gap is to let the side getters do the fallback. I reject that. The stored "Inherit" is information: code that writes a report out or copies a style probably needs to know that a side was left open, and a getter that returned 0.25pt would turn an open side into a fixed one. Once that happened, a later change to Default would no longer reach the side. So Left, Right, Top and Bottom keep their present results, and the resolved answer is a separate question.

I also choose methods over extra read-only properties. A report model type like this one is probably walked property by property by a serializer or a designer grid, and four more public properties could turn up there as if they were settings. GetEffectiveLeft, GetEffectiveRight, GetEffectiveTop and GetEffectiveBottom make it plain at the call site that a computation is involved, and they stay out of the way of anything that enumerates properties.

One method taking a side argument would be more compact, but it would need a new enum, and the class already speaks in four named sides. Four short methods placed straight after the property they belong to fit that shape better. The rule itself must not be written four times, though, so all of them go through one private helper, ResolveSide, which returns Default when the side is inherited and the side otherwise.

The second half of the request is whether any side departs from Default. HasSideWidths answers it by looking at the four sides and returning true as soon as one of them is not inherited. A consumer can use it to decide between drawing one uniform frame and drawing four separate lines. Without it, that consumer would have to fetch all four resolved expressions and compare them, and it is not obvious that comparing expressions is meaningful.

That leads to a deliberate limit. If Default is 1pt and Left is also set to 1pt, HasSideWidths returns true, although the result looks uniform. Calling such a border uniform would need an equality between expressions that I cannot vouch for, and two expressions with the same text may still evaluate differently depending on where they are evaluated. A false answer therefore always means that all four sides take Default, while a true answer only means that at least one side has its own expression. The comment on the method says so.

Here is the plain case with values. Default is 0.25pt and the sides are untouched. Today Right, Top and Bottom give "Inherit", and the only way to reach 0.25pt is to read Default. With the new methods, GetEffectiveRight and the other three each give 0.25pt, HasSideWidths gives false, and the Right, Top and Bottom properties still give "Inherit".

A mixed case shows the other branch. Default is 0.25pt and Bottom is 2pt. Today Bottom reads 2pt while Top reads "Inherit", so a caller that treats both alike handles one of them wrongly. Afterwards GetEffectiveBottom gives 2pt, GetEffectiveTop gives 0.25pt, and HasSideWidths gives true. If Bottom is later put back to "Inherit", its effective width follows Default again, because nothing is stored by the resolution.

The edge worth naming is a fresh instance, where Default is inherited too. The helper then returns Default, which is itself "Inherit", so the caller still receives an inherited expression. I considered substituting a concrete width at that point and decided against it: the type knows nothing about an enclosing style, and inventing a number here would hide the fact that the answer lies further out. Callers have to be ready for that result, and each method's comment mentions it.

The resolved expression does not need another range check. According to the header comment, every setter passes a non-inherited value to ValidateLength before storing it, and the helper only ever returns one of the stored expressions. Default and the sides share the same bounds of 0.25pt and 20pt, so a Default that was good enough to store is also good enough for a side. Validate needs no change either, since it gathers entries for stored expressions and the new methods add none.

One thing I leave as it is: the decision rests on IsInheritedValue applied to the stored expression, not on an evaluated result. A side holding a computed expression that happens to yield "Inherit" at run time would probably count as having its own width. The setters already use the same test to decide whether to check a value, going by the header comment, so using it here keeps one notion of inheritance inside the class.

Tests should pin down four things. With only Default set, each of the four methods returns Default and HasSideWidths is false. With one side set, and this repeated for every side so that a mixed-up field is caught, that side's method returns its own expression, the other three return Default, and HasSideWidths is true. On a new instance all four results are inherited. Finally, after calling the methods, the plain side properties still return "Inherit", which guards the promise that reading the effective width changes nothing.

@@ -3,6 +3,10 @@
  * passes a non-inherited value to ValidateLength with the shared bounds of 0.25pt and 20pt before
  * storing it, while an inherited value is stored unchecked. Validate then runs the same
  * bad-expression check on all five and gathers the results.
+ *
+ * The side properties return what was stored, "Inherit" included. The GetEffective methods answer
+ * the other question, which width applies to a side once an inherited side has fallen back to
+ * Default, and HasSideWidths tells whether any side departs from Default at all.
  */
 using System;
 using System.Collections;
@@ -52,6 +56,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Width for every side that has no expression of its own. With Default at 1pt and Left at
+		/// 2pt, the left side is 2pt wide and the other three are 1pt wide. The side properties
+		/// do not show this fallback; the GetEffective methods do.
+		/// </summary>
 		public ExpressionInfo Default
 		{
 			get => this._default;
@@ -76,6 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Width that applies to the left side: Left when it has its own expression, otherwise
+		/// Default. The result is still inherited when neither of the two has been set, and the
+		/// caller then has to look at the enclosing style.
+		/// </summary>
+		/// <returns>The stored Left or Default expression, not evaluated.</returns>
+		public ExpressionInfo GetEffectiveLeft()
+		{
+			return this.ResolveSide(this._left);
+		}
+
 		public ExpressionInfo Right
 		{
 			get => this._right;
@@ -87,6 +107,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Width that applies to the right side: Right when it has its own expression, otherwise
+		/// Default. The result is still inherited when neither of the two has been set.
+		/// </summary>
+		/// <returns>The stored Right or Default expression, not evaluated.</returns>
+		public ExpressionInfo GetEffectiveRight()
+		{
+			return this.ResolveSide(this._right);
+		}
+
 		public ExpressionInfo Top
 		{
 			get => this._top;
@@ -98,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Width that applies to the top side: Top when it has its own expression, otherwise
+		/// Default. The result is still inherited when neither of the two has been set.
+		/// </summary>
+		/// <returns>The stored Top or Default expression, not evaluated.</returns>
+		public ExpressionInfo GetEffectiveTop()
+		{
+			return this.ResolveSide(this._top);
+		}
+
 		public ExpressionInfo Bottom
 		{
 			get => this._bottom;
@@ -107,6 +147,29 @@
 					ValidationUtils.ValidateLength(value, Min, Max);
 				this._bottom = value;
 			}
+		}
+
+		/// <summary>
+		/// Width that applies to the bottom side: Bottom when it has its own expression, otherwise
+		/// Default. The result is still inherited when neither of the two has been set.
+		/// </summary>
+		/// <returns>The stored Bottom or Default expression, not evaluated.</returns>
+		public ExpressionInfo GetEffectiveBottom()
+		{
+			return this.ResolveSide(this._bottom);
+		}
+
+		/// <summary>
+		/// Tells whether at least one side has an expression of its own. When this is false, all
+		/// four sides take Default and the border has a single width. A side that merely repeats
+		/// the Default expression still counts, because the expressions are not compared.
+		/// </summary>
+		public bool HasSideWidths()
+		{
+			return !this._left.IsInheritedValue()
+				|| !this._right.IsInheritedValue()
+				|| !this._top.IsInheritedValue()
+				|| !this._bottom.IsInheritedValue();
 		}
 
 		/// <summary>
@@ -138,5 +201,17 @@
 				new object[] { "BorderWidth", "Right", Right }, this);
 			return (ValidationEntry[])result.ToArray(typeof(ValidationEntry));
 		}
+
+		/// <summary>
+		/// Picks the expression that applies to one side; only an inherited side gives way to
+		/// Default. The pick needs no further range check, because the setters have already
+		/// passed every non-inherited expression to ValidateLength with the same bounds.
+		/// </summary>
+		private ExpressionInfo ResolveSide(ExpressionInfo side)
+		{
+			if (side.IsInheritedValue())
+				return this._default;
+			return side;
+		}
 	}
 }
